The wait shown in the mystery case tab after a rewarded video cannot be trusted. With the panel left open, the countdown freezes and the watch option does not come back when the wait ends; the player has to reopen the panel. The final minute reads 00:00, and waits of a day or more lose their days. A stored watch time that lies in the future blocks the player far beyond the configured cooldown, and an unreadable one leaves the panels as they were. The tab should show the true remaining wait, keep it current, and never block longer than one cooldown.

The whole cooldown rests on `countCooldown`. It reads the stored watch time, compares it with `cooldownInMinutes`, switches `canWatchContent` and `cantWatchContent`, and records the outcome in `canWatch`. `reward` and `showAd` trust that flag. The comparison is right for the ordinary case, a watch a few minutes ago, but the method has several gaps around it, and they all surface as a wait the player cannot believe.

The first gap is when the method runs. The comment in `reward` names `setupTab` and `openPanel` as the moments that refresh `canWatch`, and nothing in the method arranges another look. If the player opens the panel with two minutes left and stays there, the label keeps saying two minutes, `canWatchContent` stays inactive and `canWatch` stays false however long they sit. The very player who waits for the timer is the one it fails.

The second gap is the label. It prints `delta.Hours` and `delta.Minutes`, which are components of the span and not totals. With a 15-minute cooldown and 14 minutes 30 seconds gone, 30 seconds remain and the label reads 00:00 while watching is still refused. At the other end, the cooldown is a public setting that `AppManager` assigns from its own value. With 1500 minutes, a fresh watch leaves 25 hours, whose `Hours` component is 1, so the label claims 01:00.

The third gap is a stored time later than the current one. The subtraction then gives a negative `delta`, which is always below the cooldown, so the player is refused until the clock has caught up and a full cooldown has passed on top. Say the stored time is 14:40 and the clock now says 13:50, as after an hour's shift backwards. The present lines compute 14:55 minus 13:50 and show 01:05 for a 15-minute cooldown.

It can get much worse, because the time is written with the default `ToString` and read with the default `TryParse`, both of which follow the current culture. If the device's regional settings change in between, a day and a month can probably swap places, and 4 March comes back as 3 April. The player is then locked out for about a month, and since the label drops whole days, a gap of exactly 30 days plus the cooldown would read 00:15 every time it is refreshed at that hour.

The last gap is the early return when parsing fails. It leaves both panels and `canWatch` as they happened to be. If the flag was already false, it stays false, because every later call fails at the same spot. If it was true, the panels may still disagree with it. An unreadable time tells us nothing about a wait, so I treat it like no stored time at all: watching is allowed, the panels say so, and the next watch replaces the bad entry. The error log stays.

For a time in the future I do not want the same answer. Allowing a watch at once would mean that a clock correction of a few seconds just after a video wipes out the whole wait. Taking the present moment as the watch time is the more careful choice: the wait is bounded by one cooldown, and the corrected time is saved so that the next check counts on from it rather than starting again. In the 13:50 example the new lines store 13:50 and show 00:15.

I considered curing the culture problem at its source by writing the date in a fixed format. That changes what is saved on players' devices, and times already stored would still need the old reading, so I leave the format exactly as it is. The cost is that a swapped date landing in the past still counts as an old watch and ends the wait early. That errs in the player's favour and corrects itself at the next watch.

To keep the panel current I use Unity's `Update`, limited to about one recheck a second by remembering when the last one ran. The remembered time comes from `TimeManager`, like every other time in the cooldown. I compare the absolute gap, because a clock moved backwards would otherwise leave the recheck waiting for the old time to come round again. Each recheck reads and decrypts one small string, which is cheap enough at that rate, and it also picks up a changed `cooldownInMinutes`.

There is a trap here. `Update` must do nothing while `canWatch` is true. The video callback stores the watch time through `setDate`, and `reward` arrives through the ads manager, possibly a little later. If a recheck ran between the two, it would find a fresh watch time, set the flag to false and make `reward` refuse the case the player has just earned. So the periodic check only ever runs during a known wait, and `setDate` still leaves the flag alone. For the same reason I keep the recheck inside `reward` where it is, after the gate.

One consequence deserves saying aloud: the flag now becomes true when the wait ends, even if nobody reopens the panel. A `reward` call arriving after that moment is credited where it used to be refused until the next refresh. That is the behaviour the cooldown promises. A caller that stores the time, opens the panel and asks for a video straight away still finds the flag false, since opening the panel rechecks as before.

For the label I round up to whole minutes and print total hours. Thirty seconds left reads 00:01, five minutes after a watch still reads 00:10 with a 15-minute cooldown, and the 25-hour wait reads 25:00. A reading a few seconds after a watch becomes 00:15 where it was 00:14. I round with integer arithmetic on ticks, because taking the ceiling of `TotalMinutes` could push an exact minute up by one through floating-point error.

The structure follows from this. One method works out the remaining time, one formats it, and `countCooldown` applies the result, with both panels always set from the same flag. Having no stored time gives zero remaining, and so does an unreadable one, so the separate branches collapse. The boundary stays put: at exactly 15 minutes nothing remains and watching is allowed, just as the strict comparison decides today. Saving the time moves into a small helper that `setDate` shares, which keeps the two writers in the same format.

Tests should fix the clock and pin the label at 5 minutes, at 14 minutes 30 seconds and at exactly 15 minutes after a watch, plus a cooldown longer than a day. They should store a time ahead of the clock and check that the label shows one cooldown, then advance the clock and see it shrink instead of restarting. An unreadable entry should give the watch panel. Finally, with the panel open, advancing the clock past the end and running `Update` should bring back the watch option, while running `Update` between `setDate` and `reward` should still let the case be credited.

@@ -5,8 +5,9 @@
  * labels, checks the cooldown and credits cross-promotion rewards. onStart or the rewarded-video
  * callback stores the watch time through setDate, and countCooldown later compares it with
  * cooldownInMinutes to switch the two content panels and set canWatch, which reward and showAd
- * check. startOpening spends one case and hands the case to the OpeningManager on the "roller"
- * object.
+ * check. While a cooldown runs, Update repeats that comparison about once a second, so the label
+ * and the panels follow the clock. startOpening spends one case and hands the case to the
+ * OpeningManager on the "roller" object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,14 +24,19 @@
 	public GameObject canWatchContent;
 	public GameObject cantWatchContent;
 	/// <summary>
-	/// Set by countCooldown: true when no watch time is stored or the stored one is at least
-	/// cooldownInMinutes old. It keeps its previous value when the stored date fails to parse.
+	/// Set by countCooldown: true when no readable watch time is stored or the stored one is at
+	/// least cooldownInMinutes old.
 	/// </summary>
 	private bool canWatch = true;
+	/// <summary>
+	/// Time of the last countCooldown run; Update uses it to space out its rechecks.
+	/// </summary>
+	private System.DateTime lastCooldownCheck;
 
 	public PreviewSupplier previewSupplier;
 	/// <summary>
-	/// PlayerPrefs key for the encrypted last-watch time written by setDate.
+	/// PlayerPrefs key for the encrypted last-watch time written by setDate, and rewritten by
+	/// getRemainingCooldown when the stored time lies in the future.
 	/// </summary>
 	private readonly string timeTag = "watchTime";
 	/// <summary>
@@ -130,49 +136,72 @@
 		MsgBox.Close();
 	}
 
+	// Keeps the label and the panels in step with the clock while a cooldown runs.
+	private void Update()
+	{
+		// Nothing is rechecked while watching is allowed: setDate may just have stored a new
+		// time, and the reward for that video must still find canWatch true.
+		if (canWatch)
+			return;
+
+		// Duration() makes the gap positive, so a clock moved backwards causes a recheck too.
+		System.DateTime now = TimeManager.getInstance().getTime();
+		if (now.Subtract(lastCooldownCheck).Duration().TotalSeconds >= 1)
+			countCooldown();
+	}
+
 	private void countCooldown()
 	{
 		System.DateTime now = TimeManager.getInstance().getTime();
-		if (PlayerPrefs.HasKey(timeTag))
-		{
-			string decr = SecuredData.simpleDecrypt(PlayerPrefs.GetString(timeTag));
-			System.DateTime lastWatch;
-
-			// A parse failure returns early, leaving both panels and canWatch as they were.
-			if (!System.DateTime.TryParse(decr, out lastWatch))
-			{
-				Debug.LogError("Failed to parse date");
-				return;
-			}
-
-			System.TimeSpan delta = now.Subtract(lastWatch);
-
-			if (delta.TotalMinutes < cooldownInMinutes) {
-				
-				cantWatchContent.SetActive(true);
-				// Remaining wait shown as hours:minutes with seconds dropped: 5 minutes after the
-				// last watch with a 15-minute cooldown, 10 minutes remain and the label reads
-				// 00:10.
-				delta = lastWatch.AddMinutes(cooldownInMinutes).Subtract(now);
-				cantWatchContent.transform.GetChild(0).GetComponent<Text>().text =
-					translator.getTranslation(Strings.COOLDOWN) + " "
-						+ delta.Hours.ToString("00") + ":" + delta.Minutes.ToString("00");
-				canWatchContent.SetActive(false);
-				canWatch = false;
-			}
-			else
-			{
-				cantWatchContent.SetActive(false);
-				canWatchContent.SetActive(true);
-				canWatch = true;
-			}
-		}
-		else
-		{
-			cantWatchContent.SetActive(false);
-			canWatchContent.SetActive(true);
-			canWatch = true;
-		}
+		lastCooldownCheck = now;
+
+		System.TimeSpan remaining = getRemainingCooldown(now);
+		canWatch = remaining <= System.TimeSpan.Zero;
+
+		if (!canWatch)
+		{
+			cantWatchContent.transform.GetChild(0).GetComponent<Text>().text =
+				translator.getTranslation(Strings.COOLDOWN) + " " + formatCooldown(remaining);
+		}
+
+		cantWatchContent.SetActive(!canWatch);
+		canWatchContent.SetActive(canWatch);
+	}
+
+	// Time left until the next video may be watched; zero or less when there is no wait.
+	private System.TimeSpan getRemainingCooldown(System.DateTime now)
+	{
+		if (!PlayerPrefs.HasKey(timeTag))
+			return System.TimeSpan.Zero;
+
+		string decr = SecuredData.simpleDecrypt(PlayerPrefs.GetString(timeTag));
+		System.DateTime lastWatch;
+
+		// An unreadable time counts as no time at all; the next watch overwrites it.
+		if (!System.DateTime.TryParse(decr, out lastWatch))
+		{
+			Debug.LogError("Failed to parse date");
+			return System.TimeSpan.Zero;
+		}
+
+		// A watch cannot lie in the future: the clock or the date format has changed since it was
+		// stored. The cooldown restarts from now, so the wait never exceeds cooldownInMinutes.
+		// The new time is saved, otherwise every check would restart it again.
+		if (lastWatch > now)
+		{
+			storeWatchTime(now);
+			lastWatch = now;
+		}
+
+		return lastWatch.AddMinutes(cooldownInMinutes).Subtract(now);
+	}
+
+	// Remaining wait as hours:minutes, rounded up to whole minutes: 10 minutes read 00:10, the
+	// last 30 seconds read 00:01 and 25 hours read 25:00.
+	private static string formatCooldown(System.TimeSpan remaining)
+	{
+		long minutes = (remaining.Ticks + System.TimeSpan.TicksPerMinute - 1) / System.TimeSpan.TicksPerMinute;
+		return (minutes / 60).ToString("00") + ":" + (minutes % 60).ToString("00");
 	}
 
 	public void previewSkins ()
@@ -183,10 +212,15 @@
 
 	public void setDate()
 	{
-		System.DateTime now = TimeManager.getInstance().getTime();
-		// Stored as the DateTime's default string, encrypted; countCooldown reads it back with
-		// DateTime.TryParse.
-		PlayerPrefs.SetString(timeTag, SecuredData.simpleEncrypt(now.ToString()));
+		// canWatch is left as it is, because reward may still have to check it for this video.
+		storeWatchTime(TimeManager.getInstance().getTime());
+	}
+
+	private void storeWatchTime(System.DateTime time)
+	{
+		// Stored as the DateTime's default string, encrypted; getRemainingCooldown reads it back
+		// with DateTime.TryParse.
+		PlayerPrefs.SetString(timeTag, SecuredData.simpleEncrypt(time.ToString()));
 		PlayerPrefs.Save();
 	}
 
@@ -274,7 +308,9 @@
 
 	public void reward()
 	{
-		// canWatch holds the result of the last countCooldown run, from setupTab or openPanel.
+		// canWatch holds the result of the last countCooldown run, from setupTab, openPanel or
+		// Update. It is checked before the recheck below, since the watch time of this very video
+		// may already be stored.
 		if (canWatch)
 		{
 			countCooldown();
@@ -352,7 +388,8 @@
 	//*** call mystery , called from opening button suppose ***//
 	public void openPanel()
 	{
-		// Child 5 holds a MenuWindow; the cooldown is rechecked every time it opens.
+		// Child 5 holds a MenuWindow; the cooldown is rechecked every time it opens, and Update
+		// keeps rechecking it for as long as the wait lasts.
 		transform.GetChild(5).GetComponent<MenuWindow>().open();
 		countCooldown();
 	}
